The settlement view forgets things between refreshes. When someone picks the high or medium setting, the display shows the extra upgrades only until the next upgrade starts or is collected. Then it falls back to the real state, although nobody asked for that. Upgrade holders also carry a justAdded field, but it is never set, so the display cannot tell a new upgrade from an old one.

The chosen setting should last until another is chosen. An upgrade should be marked justAdded once, in the first refresh that finds it pending or owned. Upgrades already there when the view opens, and mere previews, stay unmarked. Direct callers of GetCurrentUpgradesInOrder must get the same lists as today.

The mediator drives the display from three places. HandleUpgradeStarted and HandleUpgradeComplete both hand the manager the result of GetCurrentUpgradesInOrder with no arguments, so high and mid take their default of false. HandleHighMediumRealSetting passes the two values it is given and then drops them. Nothing in the mediator holds the choice, so the next event rebuilds the list as if the real setting had been picked.

The second gap is justAdded. UpgradeHolder declares it beside isPending and isResearch, but where the walk fills in a holder it sets isResearch, districtID, upgradeID and isPending and leaves justAdded alone. It is therefore false on every holder the manager receives. Both gaps have the same root: the mediator rebuilds the list from scratch each time and keeps no memory of the previous refresh, neither of what was asked for nor of what was already there.

The tree from the existing method comment makes a good example: one district with branches [A,B,C,D] and [A2,E,F,G,H], nothing owned. Choosing medium calls the handler with high false and mid true, and the manager gets A, B, C, E, F and G. If A then starts building, HandleUpgradeStarted asks for the default list, and the manager gets A alone, pending, with justAdded false. Five entries vanish because an unrelated event arrived.

With the new behaviour the same start event yields A, B, C, E, F and G again, because the stored setting is applied. A is pending and carries justAdded true, and the other five carry false. When A is collected, the list still has those six entries, A is no longer pending, and its justAdded is false, since the previous refresh already knew it. Under high the list holds eight entries, everything except A2, and it stays that way through both events.

I keep the setting as two booleans, _showHigh and _showMid, since those are the values the handler receives and the walk consumes. Both false is the real setting, which is also the starting state, so a player who never touches the setting sees the same entries as now. An enum with three values would read a little better, but it would need translating in both directions for no gain. If both values are true, high wins as it does today, because its condition admits every examined upgrade.

One tempting alternative is to make the stored setting the fallback for GetCurrentUpgradesInOrder itself. I reject that. The manager calls it directly with both arguments false right where it builds the mediator, and an explicit false has to keep meaning the real list. The public method therefore stays free of the stored state, and a private RefreshUpgrades becomes the single route for the refreshes the mediator starts itself.

The harder question is what "new" should be compared against. Comparing with the list shown last looks natural but goes wrong as soon as the setting persists. Switching from real to high would mark every preview as new, while an upgrade that starts under high would not be marked at all, because its preview was already in the list. I compare against the upgrades that were actually pending or owned instead. That set does not depend on the setting, so a change of setting alone marks nothing.

The walk already computes this distinction and then throws it away: its condition joins pending, HasUpgrade, high and the mid window in one expression. I split out the first two as isReal and record the ids per district while the list is being built. The evaluation order stays the same, so HasUpgrade is still asked only when the upgrade is not pending. A second walk with the default arguments would give the same ids, but it would repeat every service query for something the first pass knows.

Since this walk now feeds two results, I also want its skipping rule stated in one place. At present prev is used only as a null check, first is cleared on two paths, and count advances at the bottom of the loop, so the rule has to be pieced together. An index with a start offset says it directly: the first branch with any upgrades starts at 0, later ones start at 1, and count is the index minus the start. For the example, D still gets 3, A2 is still passed over and E still gets 0. An empty first branch still leaves the next branch to show its first upgrade, because rootSeen turns true only for a branch with entries.

The starting point matters as much as the comparison. If the known set began empty, the first event after the view opens would mark nothing, not even an upgrade that had just started, because no district would have an entry to compare with. The constructor therefore fills it right after the trees are cached and before the subscriptions are made. This asks the district service for pending and owned state slightly earlier than the manager's own first call. The trees come from the same service, so the state is probably ready by then, but that is worth confirming.

The known ids are kept per district rather than in one flat set. GetUpgradeTree is public and caches whatever district it is asked for, so a tree can join the cache after the constructor has run. Such a district has no entry to compare with, and I treat its upgrades as not new, since there is no evidence that they are. From the following refresh on it has an entry and behaves like the rest. Each pass also records an empty set for a district with nothing started, so its first upgrade is marked correctly.

The known set is replaced as a whole on each refresh instead of being added to. If a pending upgrade disappears and a refresh happens in between, starting it again marks it again, which is what a player would expect. If no refresh happens in between, it is not marked a second time. An upgrade that is collected without ever having been seen pending is marked at collection. An upgrade whose state changes just before the player switches the setting is marked by that switch and not by the later event, so each one is still announced once.

Callers see two differences and no others. The chosen setting survives events, and holders that arrive through a refresh can have justAdded true. The manager loops over the holders it is given, so whatever it does with justAdded, if anything, comes alive with this; I still have to check that code before shipping. Holders from a direct GetCurrentUpgradesInOrder call keep justAdded false, with the same entries in the same order. The collected handler still refreshes first and adds the effect afterwards.

A test should pin the sequence above: choose medium, start A, collect A, and check the six entries and the justAdded values after each step. It should then choose real and see the list shrink to A with nothing marked. Two more cases are worth having: an upgrade owned before construction that is never marked, and a district cached late whose owned upgrades are not marked by the next refresh. For the walk itself, the medium and high results for the two example branches, plus a tree with an empty first branch, are enough to show that the index form keeps the old rule.

@@ -37,6 +37,17 @@
         /// </summary>
         Dictionary<string, List<List<UpgradeQuery>>> _upgradeTrees = new Dictionary<string, List<List<UpgradeQuery>>>();
 
+        // The setting chosen last through HandleHighMediumRealSetting. Both false is the real setting.
+        private bool _showHigh;
+        private bool _showMid;
+
+        /// <summary>
+        /// Ids of the pending or owned upgrades by district id, as found by the last refresh, or by
+        /// the constructor before the first one. Upgrades that only the high or medium setting
+        /// shows are not in here.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> _knownUpgrades = new Dictionary<string, HashSet<string>>();
+
         /// <summary>
         /// One entry in the list passed to SettlementManager.CheckUpgrades, describing an upgrade
         /// to show and its state.
@@ -47,6 +58,10 @@
             public string upgradeID;
             public bool isPending;
             public bool isResearch;
+            /// <summary>
+            /// True only in the first refresh that finds the upgrade pending or owned. Always false
+            /// in a list taken directly from GetCurrentUpgradesInOrder.
+            /// </summary>
             public bool justAdded;
 
         }
@@ -60,6 +75,9 @@
             ScoutingService.LoadScoutReports();
 
             BuildUpgradeTrees();
+
+            // Upgrades that are already pending or owned when the view opens are not new.
+            CollectUpgrades(false, false, _knownUpgrades);
 
             RegisterEvents();
         }
@@ -106,15 +124,50 @@
         {
             if( type == QueueData.QueueType.BUILDER )
             {
-                _ui.CheckUpgrades( GetCurrentUpgradesInOrder() );
+                RefreshUpgrades();
             }
         }
 
         private void HandleUpgradeComplete(string districtId, string upgradeId)
         {
             // The display is refreshed before the effect for the collected upgrade is added.
-            _ui.CheckUpgrades( GetCurrentUpgradesInOrder() );
+            RefreshUpgrades();
             _ui.AddUpgradeEffect(upgradeId);
+        }
+
+        /// <summary>
+        /// Every refresh the mediator starts goes through here, so that the chosen setting and the
+        /// justAdded marks are applied the same way each time.
+        /// </summary>
+        private void RefreshUpgrades()
+        {
+            var currentUpgrades = new Dictionary<string, HashSet<string>>();
+            List<UpgradeHolder> upgrades = CollectUpgrades(_showHigh, _showMid, currentUpgrades);
+
+            foreach (var upgrade in upgrades)
+            {
+                upgrade.justAdded = IsNewUpgrade(upgrade, currentUpgrades);
+            }
+
+            // Replaced as a whole, so an upgrade that is no longer pending or owned counts as new
+            // again if it comes back.
+            _knownUpgrades = currentUpgrades;
+            _ui.CheckUpgrades(upgrades);
+        }
+
+        private bool IsNewUpgrade(UpgradeHolder upgrade, Dictionary<string, HashSet<string>> currentUpgrades)
+        {
+            // An entry shown only by the high or medium setting is neither pending nor owned.
+            if( !currentUpgrades[upgrade.districtID].Contains(upgrade.upgradeID) )
+            {
+                return false;
+            }
+
+            // A district whose tree was cached after the last refresh has nothing to compare with,
+            // so its upgrades are not reported as new.
+            HashSet<string> known;
+            return _knownUpgrades.TryGetValue(upgrade.districtID, out known)
+                && !known.Contains(upgrade.upgradeID);
         }
 
 
@@ -142,37 +195,49 @@
         public List<UpgradeHolder> GetCurrentUpgradesInOrder( bool high = false, bool mid = false )
         {
 
+            // The arguments alone decide the list. The stored setting is applied by RefreshUpgrades.
+            return CollectUpgrades(high, mid, new Dictionary<string, HashSet<string>>());
+        }
+
+        /// <summary>
+        /// Walks every cached tree in the order described on GetCurrentUpgradesInOrder.
+        /// realUpgrades receives one entry per cached district with the ids of its pending or owned
+        /// upgrades, leaving out those that only high or mid brings into the list.
+        /// </summary>
+        private List<UpgradeHolder> CollectUpgrades( bool high, bool mid, Dictionary<string, HashSet<string>> realUpgrades )
+        {
             List<UpgradeHolder> upgrades = new List<UpgradeHolder>();
             
             foreach (var pair in _upgradeTrees)
             {
-                UpgradeQuery prev = null;
+                var realIds = new HashSet<string>();
+                realUpgrades.Add(pair.Key, realIds);
+
+                // The first branch with any upgrades is walked from its first upgrade, and every
+                // later branch from its second.
+                bool rootSeen = false;
                 foreach (var branch in pair.Value)
                 {
-
-                    bool first = true;
-                    int count = 0;
-                    foreach (var upgrade in branch)
+                    int start = rootSeen ? 1 : 0;
+                    rootSeen = rootSeen || branch.Count > 0;
+
+                    for (int i = start; i < branch.Count; i++)
                     {
                         
-                        if (first)
-                        {
-                            if (prev == null)
-                            {
-                                prev = upgrade;
-                                first = false;
-                            }
-                            else
-                            {
-                                first = false;
-                                continue;
-                            }
-                        }
+                        var upgrade = branch[i];
+                        // Position among the examined upgrades of this branch.
+                        int count = i - start;
                         
                         // Pending means the upgrade id is among the district's active upgrades.
                         bool pending = DistrictService.GetActiveUpgradeIds(pair.Key).Contains(upgrade.Id);
                        
-                        if (pending || DistrictService.HasUpgrade(pair.Key, upgrade.Id) || high || ( mid && count <= 2 ) )
+                        bool isReal = pending || DistrictService.HasUpgrade(pair.Key, upgrade.Id);
+                        if (isReal)
+                        {
+                            realIds.Add(upgrade.Id);
+                        }
+
+                        if (isReal || high || ( mid && count <= 2 ) )
                         {
                             var localHolder = new UpgradeHolder();
                             // An upgrade counts as research when its root level id differs from
@@ -181,11 +246,11 @@
                             localHolder.districtID = pair.Key;
                             localHolder.upgradeID = upgrade.Id;
                             localHolder.isPending = pending;
+                            // justAdded stays false here. RefreshUpgrades sets it.
 
                             upgrades.Add(localHolder);
                         }
                         
-                        count ++;
                     }
 
                 }
@@ -214,8 +279,11 @@
         public void HandleHighMediumRealSetting(bool high, bool mid)
         {
             // high shows every upgrade, and mid adds the first three examined upgrades of each
-            // branch, as in GetCurrentUpgradesInOrder.
-            _ui.CheckUpgrades(GetCurrentUpgradesInOrder(high, mid));
+            // branch, as in GetCurrentUpgradesInOrder. The choice holds for every later refresh
+            // until another one is made, and both false goes back to the real state.
+            _showHigh = high;
+            _showMid = mid;
+            RefreshUpgrades();
         }
     }
 }
